Changing the status of leave works on one record at a time. Approving a team's leave therefore means one call per record, and each call does its own save and sends its own status notification. We create leave for many staff in one go and should be able to change its status the same way.

Wanted: a single service call that sets one status on a list of leave records and sends one notification covering those that changed. If any id does not exist, the call should fail before changing anything. Repeated ids and records already in that status should be ignored. Single-record status changes must behave as they do now.

SetStatus takes one leaveId, applies the new status, saves with SuppressAPITasks on, sends LEAVE_CHANGE_STATUS for a list holding just that record, and clears the flag. The work of changing the status and the work of saving and notifying sit in one method, so anyone with a list of ids has to loop over the whole thing. A loop is correct record by record, but it costs a save and a message for every one.

Create already shows what the many-record form looks like. It collects everything into createdLeaveList, saves and calls Reset each time processedCount reaches a multiple of 50, then does a last save and sends one LEAVE_REQUESTED message for the whole list. SendLeaveNotification already takes a list, so nothing about the message needs to change for status changes to be reported together. The missing part is a way to apply a status without saving straight away.

So I split SetStatus. The part that updates the record and brings its resourcing estimate in line becomes a private ApplyStatus, which leaves saving to its caller. SetStatus keeps its signature and becomes three steps: apply, save and notify, return. It still sends LEAVE_CHANGE_STATUS every time, even when the status is the same as before, because its summary promises that and callers may count on it.

The new public method is SetStatuses, taking the organisation id, a list of leave ids and the status. I prefer a separate name to an overload of SetStatus because the two differ on purpose in one respect: the single form always notifies, while the list form leaves alone the records that already have the status. Two behaviours under one name would be easy to misread at the call site.

Ids are checked first. The method makes them distinct, looks each one up through GetById, drops those already in the requested status and materialises the remaining ids with ToList. LINQ is lazy, so ToList is what forces every lookup to finish before the first ApplyStatus runs. GetById raises the usual ValidationException for a missing record, so one bad id stops the call while nothing has been touched. The price is an extra lookup per record, which I accept in return for not half-applying a list because of a stale id.

Take ids 11, 12, 12 and 13 with status 2, where 13 already has status 2 and the others are at 1. Today a caller looping over SetStatus makes four calls, with four saves and four LEAVE_CHANGE_STATUS messages: one for 11, two for 12 and one for 13, although 13 does not change. With SetStatuses the ids to change come down to 11 and 12. There is one save and one message covering those two, and the returned list holds exactly those two records.

Returning only the changed records keeps the result and the notification in step: what comes back is what people were told about. A caller that wants to know what was skipped can compare the returned ids with the ones it passed.

If nothing needs changing, because the list is empty or every record already has the status, the method returns an empty list without saving or notifying. That early return matters. The comment in Create notes that building a notification from an empty list fails inside its try block and is only logged, and I do not want a harmless no-op to leave an error in the log. Create itself keeps its present behaviour for an empty list.

For large lists I reuse the batching from Create instead of holding everything in one context. The literal 50 becomes SaveBatchSize, and the four lines that set the flag, save, reset and clear the flag become SaveBatch, so both methods follow the same rule. With 120 records to change, SaveBatch runs after the 50th and the 100th, and the final save stores the other 20. One message then covers all 120, where looping over SetStatus gives 120 saves and 120 messages.

Exactly 50 records is the boundary worth thinking through. SaveBatch stores them all, and the closing step then calls SaveChanges with nothing left pending before it sends the message. That is the same path Create takes today for 50 contacts, so the list form adds no new situation. The updated records stay in the result list after Reset, just as createdLeaveList keeps its own.

Batching also has a limit that I state in the summary: if something fails part-way through a list longer than one batch, the batches already saved stay saved and no notification goes out. One save for everything would be closer to all or nothing, but it would let the context grow with the list, which is presumably what the batches in Create are there to avoid. With missing ids ruled out up front, the likeliest cause of a part-way failure is gone.

The sequence of setting the flag, saving, sending and clearing the flag already appears in Create, Update and SetStatus, and SetStatuses would make a fourth copy. I move it into SaveAndNotify and use it in all four. In Update the message type is currently chosen between the save and the send. It depends only on updatedStatusId and originalStatusId, which the save does not assign, so choosing it just before the save gives the same LEAVE_UPDATED or LEAVE_CHANGE_STATUS. I do not add a finally around the flag: today a failing save leaves it set, and changing that is a separate question.

One comment goes stale with the split. Where the estimate is deleted and unlinked, it says both changes are stored by the SaveChanges below, and in ApplyStatus there is no longer a save below. It has to say that the caller's save stores them. The opening description of the file should also mention that status can be changed for many records. One thing still has to be checked outside this class: callers that get the service through its interface will probably need SetStatuses declared there before they can use it.

Tests should pin the list behaviour with mocks of the unit of work and the notification processor. Mixed ids such as 11, 12, 12 and 13 should give two updates and one message. A missing id anywhere in the list should throw with no update and no save. A list with nothing to change should neither save nor notify. A list of 51 changes should call Reset once and still send a single message. For SetStatus, a test should confirm that setting the status a record already has still sends LEAVE_CHANGE_STATUS, since that is the behaviour most easily lost when the two forms share code.

@@ -1,5 +1,6 @@
 /*
- * Manages leave records: creating leave for one or many staff, updating it, changing its status,
+ * Manages leave records: creating leave for one or many staff, updating it, changing its status
+ * for a single record or for many at once,
  * deleting it and listing it. Leave in Pending status is paired with a resourcing estimate that
  * books the staff member's hours against the leave stage. Moving to any other status deletes that
  * estimate, and moving back to Pending creates a new one. Each write that changes leave saves with
@@ -33,6 +34,12 @@
         private const long ApprovedLeaveStatusId = 2;
         private const long RequestedLeaveStatusId = 5;
 
+        /// <summary>
+        /// Work on many leave records is saved each time this many have been processed, and the
+        /// context is cleared in between.
+        /// </summary>
+        private const int SaveBatchSize = 50;
+
         private readonly IDatabaseUnitOfWork _unitOfWork;
         private readonly ITableUnitOfWork _tableUnitOfWork;
         private readonly ITaskService _taskService;
@@ -178,24 +185,15 @@
                 // Example: with 120 contacts, saves run after the 50th and 100th records and clear
                 // the context with Reset. The final 20 are stored by the save below.
                 // createdLeaveList keeps every record, so one notification covers all 120.
-                if (processedCount % 50 == 0)
-                {
-                    _unitOfWork.SuppressAPITasks = true;
-                    _unitOfWork.SaveChanges();
-                    _unitOfWork.Reset();
-                    _unitOfWork.SuppressAPITasks = false;
-                }
-            }
-
-
-            _unitOfWork.SuppressAPITasks = true;
-            _unitOfWork.SaveChanges();
+                if (processedCount % SaveBatchSize == 0)
+                {
+                    SaveBatch();
+                }
+            }
 
             // If contactIds was empty, the list is empty, and building the notification fails
             // inside its try block and is only logged.
-            SendLeaveNotification(organisationId, createdLeaveList, "LEAVE_REQUESTED");
-
-            _unitOfWork.SuppressAPITasks = false;
+            SaveAndNotify(organisationId, createdLeaveList, "LEAVE_REQUESTED");
 
             return createdLeaveList;
         }
@@ -333,9 +331,6 @@
             // from this call is saved.
             validateLeaveDates(updatedLeave);
 
-            _unitOfWork.SuppressAPITasks = true;
-            _unitOfWork.SaveChanges();
-
             var leaveAction = "LEAVE_UPDATED";
             // Example: a Pending to Requested change sends LEAVE_CHANGE_STATUS, while an edit to
             // the dates alone sends LEAVE_UPDATED.
@@ -344,9 +339,7 @@
                 leaveAction = "LEAVE_CHANGE_STATUS";
             }
  
-            SendLeaveNotification(organisationId, new List<Leave> { updatedLeave }, leaveAction);
-
-            _unitOfWork.SuppressAPITasks = false;
+            SaveAndNotify(organisationId, new List<Leave> { updatedLeave }, leaveAction);
 
             return updatedLeave;
         }
@@ -366,6 +359,61 @@
         /// </summary>
         public Leave SetStatus(long organisationId, long leaveId, long leaveRequestStatus)
         {
+            var updatedLeave = ApplyStatus(organisationId, leaveId, leaveRequestStatus);
+
+            SaveAndNotify(organisationId, new List<Leave> { updatedLeave }, "LEAVE_CHANGE_STATUS");
+
+            return updatedLeave;
+        }
+
+        /// <summary>
+        /// Sets the same status on many leave records and sends one LEAVE_CHANGE_STATUS for all of
+        /// them. A missing record raises a ValidationException before anything is changed. Repeated
+        /// ids count once, and records that already have the status are left alone. Only the records
+        /// that changed are returned and included in the notification. If a later batch fails, the
+        /// batches before it stay saved and no notification is sent.
+        /// </summary>
+        public List<Leave> SetStatuses(long organisationId, List<long> leaveIds, long leaveRequestStatus)
+        {
+            var updatedLeaveList = new List<Leave>();
+
+            // ToList runs every lookup here, so a missing record stops the call before the first
+            // status is changed.
+            var leaveIdsToChange = leaveIds.Distinct()
+                .Select(id => GetById(organisationId, id))
+                .Where(l => l.StatusId != leaveRequestStatus)
+                .Select(l => l.Id)
+                .ToList();
+
+            // Nothing to save, and a notification cannot be built from an empty list.
+            if (leaveIdsToChange.Count == 0)
+            {
+                return updatedLeaveList;
+            }
+
+            foreach (var leaveId in leaveIdsToChange)
+            {
+                updatedLeaveList.Add(ApplyStatus(organisationId, leaveId, leaveRequestStatus));
+
+                // updatedLeaveList keeps every record across batches, so one notification covers
+                // them all.
+                if (updatedLeaveList.Count % SaveBatchSize == 0)
+                {
+                    SaveBatch();
+                }
+            }
+
+            SaveAndNotify(organisationId, updatedLeaveList, "LEAVE_CHANGE_STATUS");
+
+            return updatedLeaveList;
+        }
+
+        /// <summary>
+        /// Changes the status of one leave record and brings its resourcing estimate in line with
+        /// it. Nothing is saved here, the caller has to do that.
+        /// </summary>
+        private Leave ApplyStatus(long organisationId, long leaveId, long leaveRequestStatus)
+        {
             var updatedLeave = _unitOfWork.Leave.Update(organisationId, leaveId, (update) =>
             {
                 update.StatusId = leaveRequestStatus;
@@ -376,8 +424,8 @@
             {
                 if (updatedLeave.ResourcingEstimateId != null)
                 {
-                    // The estimate is removed and unlinked in memory. Both changes are stored by
-                    // the SaveChanges below.
+                    // The estimate is removed and unlinked in memory. Both changes are stored when
+                    // the caller saves.
                     _unitOfWork.ResourcingEstimates.Delete(organisationId, updatedLeave.ResourcingEstimateId.Value);
                     updatedLeave.ResourcingEstimateId = null;
                 }
@@ -398,14 +446,32 @@
             }
 
 
+            return updatedLeave;
+        }
+
+        /// <summary>
+        /// Saves the records processed so far and clears the context, without a notification.
+        /// </summary>
+        private void SaveBatch()
+        {
             _unitOfWork.SuppressAPITasks = true;
             _unitOfWork.SaveChanges();
-
-            SendLeaveNotification(organisationId, new List<Leave> { updatedLeave }, "LEAVE_CHANGE_STATUS");
-
+            _unitOfWork.Reset();
             _unitOfWork.SuppressAPITasks = false;
-
-            return updatedLeave;
+        }
+
+        /// <summary>
+        /// Saves what is pending and then sends one notification for the whole list. The
+        /// SuppressAPITasks flag stays set until the notification has been handled.
+        /// </summary>
+        private void SaveAndNotify(long organisationId, List<Leave> leaveList, string leaveType)
+        {
+            _unitOfWork.SuppressAPITasks = true;
+            _unitOfWork.SaveChanges();
+
+            SendLeaveNotification(organisationId, leaveList, leaveType);
+
+            _unitOfWork.SuppressAPITasks = false;
         }
 
         /// <summary>
